When two rows of one equipment file resolve to the same stored equipment record with different data, the later row silently replaces what the earlier one set. The operator sees only an ordinary add or update and never learns that the file contradicts itself.

The last row should keep winning, but each such overwrite should be reported in the import log and in the progress messages, naming both row numbers. The final result text should also say how many overwrites happened. For files without them, that text must stay exactly as it is today.

The list `lineEquipments` serves two purposes. It holds the equipment already stored for the type, and it also receives records added during the run, so that later rows of the same file see them. That is sensible, because otherwise a repeated row would create a second record. The side effect is that once `tEquipment` is found, the code cannot tell whether the match was in the database before the import started or was written by a row a moment ago.

In the matched branch the code asks `tEquipment.IsChange(equipm, true)`, and if that holds it copies the linked fields over and counts an update. If an earlier row of the same file set those fields, its data is gone. Nothing is said about it beyond the normal success entry. For someone importing a spreadsheet this matters, since the two rows disagree and only the person who prepared the file can say which one is right.

Take a file whose first record, reported as row 3, adds a new item with terminal device A, and whose second record, row 4, resolves to the same item with device B. Assuming `IsChange` reports a differing device, the present lines finish with one added, one edited, zero failed and zero unchanged, and the stored item has device B. Those numbers look the same as for a healthy file that adds one item and corrects another. With the new lines the item still ends with device B and the four numbers are the same, but a warning says that row 4 overwrote the data of row 3, and the result text ends with an overwrite count of 1.

To know about the earlier row I need a memory of which row last touched which record. A dictionary from record Id to row number, `importedRows`, does that. The Id is the right key because it identifies the record the row resolved to. Building a key from codes and names would mean repeating the matching rules a second time and keeping both versions in step. The new record's Id is assigned again just before it goes into the context, so I store the row number after that assignment, when the Id is final.

The lookup has to happen for every matched row, including one that turns out to be unchanged. Suppose row 3 equals what the database already holds and row 4 differs. Row 3 is counted as unchanged, yet it still made a statement about the record, and row 4 contradicts it. So I read the previous row number and store the current one before the `IsChange` test. Only the changed branch reports anything: two identical rows do no harm and already show up in the unchanged count.

When three rows in sequence all differ, the dictionary always holds the latest one, so row 4 is reported against row 3 and row 5 against row 4. That gives two overwrites, which matches what happens to the data. If row 4 merely repeats row 3 and row 5 differs, the message names row 4, the closest row that row 5 contradicts.

I considered rejecting the later row as an error, or adding a parameter to choose which row wins. Rejecting would change what gets stored for files that import today, and a parameter would do nothing until the controller that starts this import passed it. Reporting helps at once with the signature as it is. The log entry uses `EResultImport.Warning`, because the row is applied and not refused, and the progress message goes through `tProgress?.MessageLog.AddLog` so that a run without progress still works.

The overwrite counter must stay apart from the other four. An overwriting row is already counted as an update, and the progress percentage adds the four counters up and divides by the number of records. Adding `countRepeat` there would count that row twice and push the percentage too high. It therefore appears only in the text, as a part of the updates and not as a fifth outcome.

The counter text is currently written out three times: in the loop, in the closing progress report and in the returned string. Extending all three by hand invites them to drift, so I build it once in a local function, `getCounters`, and leave each place its own opening words. The extra part is appended only when `countRepeat` is above zero, so a file without overwrites gives the same strings as now, down to the punctuation.

A test should pin down the two-row case: the second row's data is stored, the returned text carries an overwrite count of 1, and the message names rows 4 and 3. A second should use two identical rows and expect no warning and today's exact text. A third should start from a stored record, with one unchanged row followed by a differing one, and expect the warning. It is also worth checking which fields `IsChange` compares, since that decides when two rows count as contradicting each other.

@@ -68,6 +68,29 @@
                         // so later rows in the same file see them.
                         var lineEquipments = context.ElementTerminalEquipment.Where(x => x.TypeTerminalEquipmentId == typeEquipmentId).ToList();
 
+                        // For each record touched by this file, the number of the last row that
+                        // resolved to it. It tells a record set by an earlier row of the same file
+                        // from one that was only stored before the import.
+                        var importedRows = new Dictionary<Guid, int>();
+                        // Rows that overwrote data of an earlier row. They are already counted in
+                        // countUpdate, so this counter must not be added to the progress percentage.
+                        var countRepeat = 0;
+
+                        // Builds the counter part of the result strings. Overwrites are mentioned
+                        // only when there were any.
+                        string getCounters()
+                        {
+                            var counters = "Добавлено записей в справочник: " + countAdd
+                                + "; Отредактировано: " + countUpdate
+                                + "; Не удалось обработать: " + countError
+                                + "; Не изменились: " + countDuplicate;
+                            if (countRepeat > 0)
+                            {
+                                counters += "; Перезаписано повторными строками файла: " + countRepeat;
+                            }
+                            return counters;
+                        }
+
                         // The counter starts at 2 and is incremented before use, so the first
                         // record is reported as row 3.
                         var num = 2;
@@ -83,8 +106,7 @@
                                 tProgress.Progress = (countUpdate + countAdd + countError + countDuplicate) * 100 / equipments.Count;
                                 if (tProgress.Progress >= 100)
                                 {
-                                    tProgress.Result = "Импорт завершен. Добавлено записей в справочник: " + countAdd + "; Отредактировано: " + countUpdate 
-                                            + "; Не удалось обработать: " + countError + "; Не изменились: " + countDuplicate;
+                                    tProgress.Result = "Импорт завершен. " + getCounters();
                                 }
                                 progress.Report(tProgress);
                             }
@@ -281,10 +303,23 @@
                             // entity to the end of the list.
                             if (tEquipment.IsNotNull())
                             {
+                                // The row number is remembered for unchanged rows too, because a later
+                                // row can contradict them as well.
+                                var isRepeat = importedRows.TryGetValue(tEquipment.Id, out var previousRow);
+                                importedRows[tEquipment.Id] = num;
+
                                 // Сравнить с имеющимся в списке оборудованием, если есть различие - обновить информацию
                                 if (tEquipment.IsChange(equipm, true))
                                 {
                                     equipm.Id = tEquipment.Id;
+
+                                    // The last row wins, but the overwrite is reported.
+                                    if (isRepeat)
+                                    {
+                                        countRepeat++;
+                                        Logger.AddLogImportAsync("Внимание, при импорте КО для линии " + lineName + " строка " + num + " перезаписала данные строки " + previousRow, ETypeImport.ApplyFile, EResultImport.Warning, updateToken);
+                                        tProgress?.MessageLog.AddLog(0, "Строка " + num + " перезаписала данные строки " + previousRow + " для линии " + lineName + ";");
+                                    }
 
                                     lineEquipments.Remove(tEquipment);
                                     tEquipment.TerminalEquipmentId = equipm.TerminalEquipmentId;
@@ -311,6 +346,7 @@
                             {
                                 lineEquipments.Add(equipm);
                                 equipm.Id = Guid.NewGuid();
+                                importedRows[equipm.Id] = num;
                                 context.ElementTerminalEquipment.Add(equipm);
                                 Logger.AddLogImportAsync("Концевое оборудование линии успешно добавлено " + equipm.CodeWorkplace, ETypeImport.ApplyFile, EResultImport.Success, updateToken);
                                 countAdd++;
@@ -324,11 +360,7 @@
                         if (progress != null)
                         {
                             tProgress.Progress = 100;
-                            tProgress.Result = "Импорт завершен. "
-                                + "Добавлено записей в справочник: " + countAdd
-                                + "; Отредактировано: " + countUpdate
-                                + "; Не удалось обработать: " + countError
-                                + "; Не изменились: " + countDuplicate;
+                            tProgress.Result = "Импорт завершен. " + getCounters();
                             progress.Report(tProgress);
                         }
                         #endregion
@@ -344,11 +376,7 @@
                         // This is the only save in the success path. An exception before this
                         // point leaves none of the run's adds or updates stored.
                         context.SaveChanges();
-                        return "Импорт концевого оборудования завершен. "
-                            + "Добавлено записей в справочник: " + countAdd
-                            + "; Отредактировано: " + countUpdate
-                            + "; Не удалось обработать: " + countError
-                            + "; Не изменились: " + countDuplicate;
+                        return "Импорт концевого оборудования завершен. " + getCounters();
                     }
                 }
                 catch (Exception ex)
